The camera's per-frame update does more engine work than it needs to. While the game is paused, it searches the whole scene for the pause canvas by name on every frame. It also rebuilds and writes the camera's position several times in one frame when the follow, pause and scroll branches all apply. The camera should land in exactly the same place each frame as it does today, in every mode, while doing less engine work per frame. This is especially important while paused, when the scene search runs on every frame.

Update runs once per frame and works its branches out against the live transform. The SOTCMode follow writes transform.position with the eased x and y. The paused branch calls PausePos, which also writes transform.position. Then the normal scroll branch or the shark attack branch writes transform.position a third time. Each of those writes is a native call. Because Unity stores the position locally, each one also recomputes the local position and marks the hierarchy as changed. The y and z used by the later writes come from reading transform.position back, so every step adds another native read.

The more expensive part is PausePos. On every paused frame it calls GameObject.Find("PauseCanvas"), which searches the active scene by name, and then GetComponent<Transform>() on the result. Nothing about the canvas changes from one paused frame to the next, so this is a scene search paid for over and over to get the same object. GameObject.Find is the textbook thing to keep out of Update.

My plan has two parts. First, Update copies transform.position into a local Vector3 once at the top. Each branch then changes the x and y of that copy, and the copy is written back at most once at the end. PausePos changes from writing the transform to filling in the x and y of that copy by ref. Second, PausePos keeps the canvas Transform in a private field and only searches when the field is null. Unity's overloaded null check means a destroyed canvas also counts as null, so after a scene change the search simply runs again. I do not keep the canvas reference from Start, because the canvas may not be active yet at that point and Find skips inactive objects. Looking it up lazily, on the first paused frame, finds it under the same conditions as today.

The order of the branches and what each one reads must not change. The scroll branch uses camPos2D.x, which is either the start-of-frame x or the eased x. It takes its y from whatever the earlier branches left, so a paused frame in normal mode ends up at the canvas y with the scrolled x. The shark branch uses camPos2D.x and adds to the current y. Working on the local copy gives the same numbers, because the copy holds exactly what the transform would hold after each earlier write. The existing comment about PausePos's x not being reused therefore stays true. z is never touched by any branch, so it stays as read.

One detail: in shark attack mode while paused, with SOTCMode off or inside the window, the current code writes only in PausePos. In normal mode while frozen and unpaused with no follow, it writes nothing at all. I track whether any branch moved the copy and skip the final write when none did. That way frames that used to leave the transform alone still leave it alone, and transform.hasChanged behaves as before.

Take a camera at (10, 3, -10), scrollSpeed 2, a frame time of 0.02, normal mode, not paused and SOTCMode off. Today that gives one write of (10.04, 3, -10). With the new lines it gives the same single write. Now pause in normal mode with the canvas at (0, 50). Today the frame costs a scene search and two writes, ending at (10.04, 50, -10). With the new lines it ends at (10.04, 50, -10) with one write, and no search after the first paused frame. With SOTCMode on and the player outside the window as well, three writes become one.

If the canvas cannot be found, Find returns null and GetComponent throws, just as today. I keep that behaviour rather than adding a silent fallback. scrollSpeed and every other public field keep their names, and a camera created at runtime through AddComponent gets the same default state. Code elsewhere that reads scrollSpeed from the main camera's CameraScript keeps working unchanged.

A play-mode test should pin down the final position for each combination of SOTCMode, paused, freeze and sharkAttackMode against the current results, including the paused normal-mode case of canvas y with scrolled x. It should also check that a frozen, unpaused frame leaves transform.hasChanged false. A second test should destroy and recreate the PauseCanvas and confirm the camera follows the new one.

@@ -17,6 +17,7 @@
         public float scrollSpeed;
         public bool freezeGO;
         public bool SOTCMode;
+        private Transform pauseCanvasTransform;
 
         // Start is called before the first frame update
         void Start()
@@ -31,9 +32,14 @@
         // Update is called once per frame
         void Update()
         {
+                // Every branch below works on this one copy of the position, which is written back
+                // to the transform at most once at the end of the frame.
+                Vector3 camPos = transform.position;
+                bool moved = false;
+
                 // Both scroll branches below reuse this start-of-frame x, or the eased x from the
                 // follow, not any x written by PausePos in the same frame.
-                camPos2D = new Vector2(transform.position.x, transform.position.y);
+                camPos2D = new Vector2(camPos.x, camPos.y);
                 playerPos2D = new Vector2(player.transform.position.x, player.transform.position.y);
 
                 if (SOTCMode && Vector2.Distance(camPos2D, playerPos2D) > windowDist)
@@ -41,29 +47,46 @@
                         // Each frame covers a fraction camSpeed * deltaTime of the gap; with
                         // camSpeed 5 at 50 fps that is 10 percent.
                         camPos2D = Vector2.Lerp(camPos2D, playerPos2D, camSpeed * Time.deltaTime);
-                        transform.position = new Vector3(camPos2D.x, camPos2D.y, transform.position.z);
+                        camPos.x = camPos2D.x;
+                        camPos.y = camPos2D.y;
+                        moved = true;
                 }
 
                 if (GameManager.GM.paused)
                 {
-                        PausePos();
+                        PausePos(ref camPos);
+                        moved = true;
                 }
 
                 if (!GameManager.GM.freeze && !freezeGO && !GameManager.GM.sharkAttackMode)
                 {
                         // At scrollSpeed 2 and 50 fps the camera moves 0.04 units right per frame.
-                        transform.position = new Vector3(camPos2D.x + scrollSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+                        camPos.x = camPos2D.x + scrollSpeed * Time.deltaTime;
+                        moved = true;
                 }
 
                 if (GameManager.GM.sharkAttackMode && !GameManager.GM.paused)
                 {
-                        transform.position = new Vector3(camPos2D.x, transform.position.y + scrollSpeed * Time.deltaTime, transform.position.z);
+                        camPos.x = camPos2D.x;
+                        camPos.y += scrollSpeed * Time.deltaTime;
+                        moved = true;
+                }
+
+                if (moved)
+                {
+                        transform.position = camPos;
                 }
         }
 
-        private void PausePos()
+        private void PausePos(ref Vector3 camPos)
         {
-                var pauseCanvasPos = GameObject.Find("PauseCanvas").GetComponent<Transform>();
-                transform.position = new Vector3(pauseCanvasPos.position.x, pauseCanvasPos.position.y, transform.position.z);
+                // Searched for on the first paused frame, and again only if the canvas is destroyed.
+                if (pauseCanvasTransform == null)
+                {
+                        pauseCanvasTransform = GameObject.Find("PauseCanvas").GetComponent<Transform>();
+                }
+                Vector3 pauseCanvasPos = pauseCanvasTransform.position;
+                camPos.x = pauseCanvasPos.x;
+                camPos.y = pauseCanvasPos.y;
         }
 }
